The test host stands in for the module's dialogs but forgets nearly everything about them. The file, folder and save dialogs answer from one queue and leave no trace, so a test cannot tell which was opened or with what name, filter or caption. Message boxes keep only their text, and every box gets the same answer, so a flow with two questions cannot be answered yes and then no. Tests should be able to check each dialog's request and reply in order, and answer successive messages differently. Existing tests must behave as before.

The host plays both the shell and the dialog service, so it is the only place where a test can see how the module talks to the user. At present that view is thin. GetFile, GetFolder and SaveFile each ignore all their arguments and return Next(), which takes the head of Files or gives null. ShowMessage stores the text in Messages and returns Answer, and the button and icon it receives are dropped.

The first consequence is that the three path dialogs are interchangeable. Suppose Files holds "a.dlgx" and the module should open a save dialog. If it wrongly calls GetFile instead, it still gets "a.dlgx", exactly as SaveFile would have given it. The queue is empty afterwards in both cases, so counting what is left does not separate them either. A test can only infer the right dialog from what happens later to the path.

The second consequence concerns messages. Answer is a single value that every box receives. With Answer set to No, a flow that asks two questions gets No and No. A test that needs Yes for the first and No for the second has no moment to change the property if both questions come from one synchronous call. Flows like that are therefore probably tested along their uniform paths only, if at all.

What I want is one ordered record of dialogs plus a queue of message answers. Each dialog becomes a DialogCall with a Kind, the arguments it was given and the reply it got, and the host collects them in Dialogs. Path dialogs and message boxes share the list because their order matters: asking before choosing a file is different from asking after it, and two separate lists would lose that.

For the message answers I follow the pattern Files already sets: a queue consumed in turn, with a defined result when it runs dry. Answers is that queue, and its fallback is Answer, not some fixed value. With Answers holding Yes and No and Answer left at its default of Yes, three boxes get Yes, No and Yes. With Answers empty, every box gets Answer, which is today's result. Tests already set Answer to No or to a value of their own, and those keep working because nothing puts anything in Answers for them.

I considered turning Answer itself into a queue, but that would break the assignments tests make to it. I also considered separate path queues for file, folder and save dialogs. That would stop a path meant for one dialog from reaching another, but tests enqueue into Files now, and the host would need rules for which queue wins. Keeping one queue and recording which dialog took which path gives the same certainty with less machinery.

Another option is to let a test declare the dialog it expects and have the host throw when a different one opens. I do not like that, because the throw would happen inside the module's own call. A command or a handler in between might swallow or translate it, and the test would then fail somewhere unrelated or not at all. A record read by the test after the step keeps the failure in the test.

Reading the record should be short for the usual case, so LastDialog takes a kind and returns the most recent call of that kind. When there is none, it throws an InvalidOperationException that lists the kinds that were opened. In the earlier example, asking for the Save dialog after the module used GetFile gives "No Save dialog; opened: File", which names the mistake directly. A bare Last would only complain about a sequence with no matching element.

The fields of DialogCall follow the parameters of the four methods. FileName, Filter and Caption serve the file and save dialogs, StartFolder holds the selected path of a folder dialog or the path of a save dialog, and NewFolderButton belongs to the folder dialog alone. Message, Button, Icon and Result belong to message boxes. Fields that do not apply keep their type's default, so a test has to choose by Kind before it reads them; a Result on a File call means nothing.

SaveFile also receives a validate callback that the host ignores. I keep ignoring it when answering, because calling it could reject paths that existing tests queue, and that would change what they get. It is stored on the call instead, so a test can take the callback from the record and exercise it on names of its own. A cancelled dialog is recorded as well, with Selected null, so opened and cancelled can be told apart from never opened.

The host is one shared instance, so lifetime matters. Get already clears Messages each time it is called, and Dialogs must follow the same rule or a test would find calls from the test before it. Answers is cleared there too, since a leftover reply would silently answer the first question of the next test. The consequence is that message answers have to be queued after the last call to Get, and the comment on Get says so.

Files and Answer are not cleared by Get today, and I leave that alone. Leftover paths are the same kind of hazard, but a test may queue a path and then call a helper that fetches the host again, and clearing would turn its dialog into a cancellation. Whether any test does that still has to be checked, and it is a separate decision from recording dialogs.

Messages stays and is filled first in ShowMessage, in the same way as now. Tests assert that it is empty after a step, so it cannot be replaced by a view over the new list without care, and the small duplication is harmless. The signatures of the four dialog methods, their optional parameters and their return values for the same Files and Answer stay as they are. The class comment speaks only of dialogs answering from queues, so it should also mention the record.

Tests that use this should pin down a few things. A save should show a Save call whose Selected equals the queued path and whose FileName and Filter are what the module means to offer. A flow with two questions, answered Yes then No, should leave two Message calls with those results in that order. With nothing queued, a path dialog should return null and still appear in Dialogs, and a fresh Get should leave both Dialogs and Answers empty.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The module as the program starts it (Module.Initialize with a shell and the home view), once
-    /// per test run, on the headless UI thread; dialogs answer from queues.
+    /// per test run, on the headless UI thread; dialogs answer from queues, and what each was asked
+    /// and answered is kept in Dialogs.
     /// </summary>
     internal sealed class ModuleHost : IShell, IDialogService
     {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The host, joined to the module again when another test has initialised the module with
-        /// a shell of its own.
+        /// a shell of its own. Messages, Dialogs and Answers start empty: queue the answers of
+        /// message boxes after this call.
         /// </summary>
         public static ModuleHost Get()
         {
@@ -48,6 +50,8 @@
                     throw new InvalidOperationException("Module.Initialize");
             }
             host.Messages.Clear();
+            host.Dialogs.Clear();
+            host.Answers.Clear();
             return host;
         }
 
@@ -71,7 +75,23 @@
         /// <summary>Answers of the file dialogs, in turn (none left: cancelled).</summary>
         public Queue<string> Files { get; } = new Queue<string>();
 
+        /// <summary>The answer of a message box when Answers has none left.</summary>
         public ShowMessageResult Answer { get; set; } = ShowMessageResult.Yes;
+
+        /// <summary>Answers of the message boxes, in turn (none left: Answer).</summary>
+        public Queue<ShowMessageResult> Answers { get; } = new Queue<ShowMessageResult>();
+
+        /// <summary>The dialogs opened since Get, message boxes included, in the order they were opened.</summary>
+        public List<DialogCall> Dialogs { get; } = new List<DialogCall>();
+
+        /// <summary>The last dialog of this kind; when there is none, the exception names those opened.</summary>
+        public DialogCall LastDialog(DialogKind kind)
+        {
+            var call = Dialogs.LastOrDefault(d => d.Kind == kind);
+            if (call == null)
+                throw new InvalidOperationException($"No {kind} dialog; opened: " + string.Join(", ", Dialogs.Select(d => d.Kind)));
+            return call;
+        }
 
         public IDialogService DialogService => this;
 
@@ -118,16 +138,27 @@
 
         public object Owner => null;
 
-        public string GetFile(string defaultFileName, string filter, string caption = "") => Next();
-
-        public string GetFolder(bool showNewFolderButton, string selectedPath, string caption = "") => Next();
-
-        public string SaveFile(string path, string defaultFileName, string filter, FileIsValid validate = null, string caption = "") => Next();
+        public string GetFile(string defaultFileName, string filter, string caption = "") =>
+            Choose(new DialogCall(DialogKind.File) { FileName = defaultFileName, Filter = filter, Caption = caption });
+
+        public string GetFolder(bool showNewFolderButton, string selectedPath, string caption = "") =>
+            Choose(new DialogCall(DialogKind.Folder)
+            {
+                StartFolder = selectedPath, NewFolderButton = showNewFolderButton, Caption = caption
+            });
+
+        public string SaveFile(string path, string defaultFileName, string filter, FileIsValid validate = null, string caption = "") =>
+            Choose(new DialogCall(DialogKind.Save)
+            {
+                StartFolder = path, FileName = defaultFileName, Filter = filter, Validate = validate, Caption = caption
+            });
 
         public ShowMessageResult ShowMessage(string message, ShowBoxButton button, ShowBoxImage icon)
         {
             Messages.Add(message);
-            return Answer;
+            var result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            Dialogs.Add(new DialogCall(DialogKind.Message) { Message = message, Button = button, Icon = icon, Result = result });
+            return result;
         }
 
         /// <summary>The Task block, then a block of the type with this label beside it (selected).</summary>
@@ -171,6 +202,60 @@
             return control.GetValue(shown);
         }
 
-        private string Next() => Files.Count > 0 ? Files.Dequeue() : null;
+        /// <summary>Answers a file, folder or save dialog from Files and records it, cancelled or not.</summary>
+        private string Choose(DialogCall call)
+        {
+            call.Selected = Files.Count > 0 ? Files.Dequeue() : null;
+            Dialogs.Add(call);
+            return call.Selected;
+        }
+
+        public enum DialogKind
+        {
+            File,
+            Folder,
+            Save,
+            Message
+        }
+
+        /// <summary>
+        /// One dialog the module opened: what it was given and what it answered. What does not
+        /// belong to the dialog's kind is left at its default.
+        /// </summary>
+        public sealed class DialogCall
+        {
+            public DialogCall(DialogKind kind)
+            {
+                Kind = kind;
+            }
+
+            public DialogKind Kind { get; }
+
+            public string FileName { get; init; }
+
+            /// <summary>The folder a folder or save dialog was told to start in.</summary>
+            public string StartFolder { get; init; }
+
+            public string Filter { get; init; }
+
+            public string Caption { get; init; }
+
+            public bool NewFolderButton { get; init; }
+
+            /// <summary>The check a save dialog was given; the host does not call it.</summary>
+            public FileIsValid Validate { get; init; }
+
+            /// <summary>The path a file, folder or save dialog answered (null: cancelled).</summary>
+            public string Selected { get; internal set; }
+
+            public string Message { get; init; }
+
+            public ShowBoxButton Button { get; init; }
+
+            public ShowBoxImage Icon { get; init; }
+
+            /// <summary>The answer of a message box.</summary>
+            public ShowMessageResult Result { get; init; }
+        }
     }
 }
